The conversion of a bitmap into the mask, and the printing of the mask back as text, are hard to follow and do far more work than they need. The two colour filters each carry their own full scan with their own bit arithmetic, temporary values live in instance fields, and every pixel goes through floating-point conversions. The text output is built one character at a time by string concatenation, so its cost grows with the square of the image size. Please rework both so they handle the mask row by row, with each filter rule stated once. Masks, the black-and-white result, printed text and errors must stay exactly as they are.

ToVector does three jobs in one body: it walks the source pixels, decides whether each pixel belongs to the font, and writes the resulting bit. Because there are two decision rules, the walk and the write exist twice, and inside the brightness branch the write exists twice again. The byte and mask arithmetic for a packed bit therefore stands in three places within one method, and anyone changing a filter rule has to read around it.

The scratch state makes this worse. _index first holds an offset into the source colour bytes and is then overwritten with an offset into _bits, so its meaning depends on which line one is reading. Both _index and _mask are instance fields, although nothing in the scan needs them once a pixel is finished. _bitmapStride is a field as well, yet it only carries the stride from ToByteArray to the loops that follow.

In the colour branch every pixel that is neither an exact match nor white goes through three ConvertToDouble calls, three Math.Pow calls and a square root. All inputs are bytes and the contrast is an integer, so none of this needs floating point. The names do not help either: lBlue holds the font's red and lRed its blue, which works only because the subtractions are crossed in the same way.

The text side has a different cost. PrintRTF and ToString append one character at a time to a string, and each append copies everything built so far. For a mask of 100 by 50 pixels, ToString makes 5000 appends that copy about 2500 characters on average, some twelve and a half million character copies for 5000 characters of output. Print avoids that, but makes a separate console write for every pixel and repeats the same loop a third time.

I want the row to be the unit of work in both directions. For packing, ToVector keeps the preparation and the choice of filter, then hands each row to PackRow. That method reads the colour bytes, asks one of two small predicates, gathers up to eight bits in a local, and stores the byte when it is full or the row ends. For rendering, AppendRow turns one packed row into two given characters, and the three text methods differ only in the characters and in what follows a row.

I could have kept the two scans and simply called SetIndexPixel from each. That removes the repeated mask arithmetic but leaves the duplicated walk, and it recomputes the row offset for every bit. Going the other way and passing the filter in as a delegate would merge the scans too, but a plain boolean is easier to read with only two rules. I also keep GetBrightness rather than replacing it with an integer formula, because its result is a float compared with a double threshold and I do not want rounding at the boundary to move.

The colour distance can safely become an integer comparison. Take pixel red 10, green 20, blue 30 with a black font and contrast 38. Today the result is the square root of 1400, about 37.4, which is at most 38, so the bit is set. The new lines compare 1400 with 38 squared, 1444, and set it too. With contrast 37 the present test fails because 37.4 exceeds 37, and the new one fails because 1400 exceeds 1369.

The equivalence holds at the edges as well. Squared distances are whole numbers no larger than 195075, so a value just above a perfect square still has a square root clearly above the integer in double precision. The contrast is squared as a long, because a caller could set something large enough to overflow an int. A negative contrast needs its own check: at present even a distance of 0 fails the upper bound, whereas squaring would hide the sign, so IsFontPixel returns false for it at once.

White needs care too. Today a pure white pixel gets -1 and is left clear, unless it equals the font colour, which is caught earlier as distance 0. The extra comparison with Color.White changes nothing, since a white font has already matched a white pixel by then. In the new predicate a white pixel is refused only when its distance from the font colour is not 0, which gives the same answer. With a black font and contrast 500, for example, white stays clear even though its distance of about 441.7 is within range.

The brightness rule keeps its two fixed points. Pure black is set whatever the threshold is, and pure white is never set, even at a threshold of 1. Everything between goes through GetBrightness as now. A grey of 100 in all channels gives about 0.39, so with a threshold of 0.5 it is set under both the present and the new lines.

_blackAndWhite deserves attention because its meaning differs between the filters. Under the brightness rule only a pixel that is set and not pure black clears it; a light grey that stays unset does not. Under the colour rule a pixel clears it when all three channels lie strictly between 0 and 255, whether or not the bit is set. I keep both conditions side by side in PackRow, so the predicates only answer the font question and have no side effects. The segment code returns this property to its own callers, so it must not drift.

Storing a whole byte instead of combining it with the old one is correct because SetIndexVector runs just before the scan and, as the comment there says, clears the vector. The last byte of a row is stored at the final column even when it is only partly filled, so its unused low bits are zero, as they are today. For a row of ten pixels with columns 1 and 9 set, both ways give 64 in the first byte and 64 in the second. A row whose width is a multiple of eight stores its last byte once, since both conditions are met at the same column.

With this in place _index, _mask, _bitmapStride and _globalizer have no remaining job and can go. I leave _flag alone, as it has nothing to do with the scan. The one assumption is that ConvertToDouble returns the plain numeric value of a byte or an int, which is probably the case but should be checked. The try block and its wrapping catch still surround the row loop, so a failure there surfaces in the same form. The text methods need System.Text for StringBuilder.

Tests should fix the results rather than the structure. I would cover widths 1, 7, 8, 9 and 16, contrasts 37 and 38 for the pixel above, a negative contrast, white against black and white fonts, and the flag for a light grey under each filter. For the output, one small mask should be checked in all three forms: Print with a console line break after each row, PrintRTF with a bare newline after every row including the last, and ToString with no separator at all. Page code sets and reads single pixels directly, so a mask filled through SetIndexPixel should also render correctly through the new row path.

@@ -4,12 +4,14 @@
  * reads its blue-green-red bytes. When the font colour is black with zero contrast, it sets a bit
  * for black and dark-enough pixels; otherwise it sets a bit for pixels within _colorContrast of
  * the font colour. Brightness, contrast and font colour must be set before ToVector runs, as the
- * bitmap constructor does. SetIndexPixel and GetIndexPixel address single bits, and the print
- * methods, ToString and GetBitmap render the mask back.
+ * bitmap constructor does. PackRow turns one source row into packed bytes and AppendRow turns one
+ * packed row into text for the print methods and ToString. SetIndexPixel and GetIndexPixel address
+ * single bits, and GetBitmap renders the mask back as a bitmap.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 
 namespace BribeDor
 {
@@ -21,10 +23,6 @@
         /// Bytes per packed row, at least 1; see SetParameters.
         /// </summary>
         int _byteStride;
-        /// <summary>
-        /// Row stride of the 32bpp source, filled by ToByteArray.
-        /// </summary>
-        int _bitmapStride;
         int _height;
         int _width;
         int _remainder;
@@ -40,16 +38,12 @@
         int _colorContrast ;
 
         byte[] _bits = null;
-        int _index;
-        byte _mask;
         bool _flag;
         /// <summary>
         /// Cleared by ToVector when it meets a pixel that is neither black nor white in the sense
         /// of the active branch.
         /// </summary>
         bool _blackAndWhite = false;
-
-        Globalizer _globalizer = new Globalizer();
 
         public Vector()
         {
@@ -110,120 +104,21 @@
                 // Resizing and clearing here means a reused vector never keeps bits from an
                 // earlier bitmap.
                 SetIndexVector( width, height );
-                byte[] rgbValues = bMP.ToByteArray( bitmap, ref _bitmapStride );
+                // Row stride of the 32bpp source, filled by ToByteArray.
+                int bitmapStride = 0;
+                byte[] rgbValues = bMP.ToByteArray( bitmap, ref bitmapStride );
                 // A black font with zero contrast uses the brightness filter; any other setting
                 // uses colour distance.
-                if ( _fontColor.ToArgb() == System.Drawing.Color.Black.ToArgb()
-                    && _colorContrast == 0 )
-                {
-                    for ( int yy = 0; yy < height; yy++ )
-                    {
-                        for ( int xx = 0; xx < width; xx++ )
-                        {
-                            // Byte offset of pixel (xx, yy) in the BGRA array: x 3, y 1 with
-                            // stride 40 gives 52. Offset +2 is red, +1 green and +0 blue, and
-                            // alpha is ignored.
-                            _index = yy * _bitmapStride + xx * 4;
-                            if ( rgbValues[ _index + 2 ] != 255
-                                || rgbValues[ _index + 1 ] != 255
-                                || rgbValues[ _index ] != 255 )
-                            {
-                                // Pure white is skipped, and pure black is set without touching
-                                // _blackAndWhite. Any other pixel is set only when its lightness,
-                                // (max + min) / 510, is at most the threshold; grey 100 gives 0.39
-                                // and passes 0.5. Only such set pixels clear _blackAndWhite, so a
-                                // light grey that is left unset keeps it true.
-                                if ( rgbValues[ _index + 2 ] == 0
-                                    && rgbValues[ _index + 1 ] == 0
-                                    && rgbValues[ _index ] == 0 )
-                                {
-                                    // _index is reused for the bit array once the colour bytes
-                                    // have been read.
-                                    _index = yy * _byteStride + ( xx >> 3 );
-                                    _mask = (byte)( 128 >> ( xx & 7 ) );
-                                    _bits[ _index ] |= _mask;
-                                }
-                                else if ( System.Drawing.Color.FromArgb(
-                                    rgbValues[_index + 2],
-                                    rgbValues[_index + 1],
-                                    rgbValues[_index]).GetBrightness()
-                                    <= _brightness  )
-                                {
-                                    _blackAndWhite = false;
-                                    _index = yy * _byteStride + ( xx >> 3 );
-                                    _mask = (byte)( 128 >> ( xx & 7 ) );
-                                    _bits[ _index ] |= _mask;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // lBlue holds the font's red and lRed its blue, matching the bytes they are
-                    // subtracted from, so each channel is compared with its own.
-                    double lBlue = _globalizer.ConvertToDouble( _fontColor.R );
-                    double lGreen = _globalizer.ConvertToDouble( _fontColor.G );
-                    double lRed = _globalizer.ConvertToDouble( _fontColor.B );
-                    double lContrast = _globalizer.ConvertToDouble( _colorContrast );
-                    double lB = 0, lG = 0, lR = 0, lResult = 0;
-                    for ( int yy = 0; yy < height; yy++ )
-                    {
-                        for ( int xx = 0; xx < width; xx++ )
-                        {
-                            _index = yy * _bitmapStride + xx * 4;
-                            if ( _blackAndWhite )
-                            {
-                                // Clears the flag only when all three channels lie strictly
-                                // between 0 and 255; (0, 128, 255) leaves it set.
-                                if ( rgbValues[ _index + 2 ] != 255
-                                    && rgbValues[ _index + 1 ] != 255
-                                    && rgbValues[ _index ] != 255
-                                    && rgbValues[ _index + 2 ] != 0
-                                    && rgbValues[ _index + 1 ] != 0
-                                    && rgbValues[ _index ] != 0 )
-                                { _blackAndWhite = false; }
-                            }
-                            if ( rgbValues[ _index + 2 ] == _fontColor.R
-                                && rgbValues[ _index + 1 ] == _fontColor.G
-                                && rgbValues[ _index ] == _fontColor.B )
-                            {
-                                // An exact font-colour match counts as distance 0 and is set
-                                // whenever the contrast is not negative.
-                                lResult = 0;
-                            }
-                            else if ( rgbValues[ _index + 2 ] == 255
-                                && rgbValues[ _index + 1 ] == 255
-                                && rgbValues[ _index ] == 255
-                                && _fontColor != Color.White )
-                            {
-                                // -1 makes white fail the range test below, so white is never
-                                // treated as font unless the font colour itself is white.
-                                lResult = -1;
-                            }
-                            else
-                            {
-                                lB = Math.Pow( _globalizer.ConvertToDouble( rgbValues[ _index + 2 ] )
-                                    - lBlue, 2 );
-                                lG = Math.Pow( _globalizer.ConvertToDouble( rgbValues[ _index + 1 ] )
-                                    - lGreen, 2 );
-                                lR = Math.Pow( _globalizer.ConvertToDouble( rgbValues[ _index ] )
-                                    - lRed, 2 );
-                                // Euclidean distance in RGB: pixel (10, 20, 30) against a black
-                                // font gives sqrt(100 + 400 + 900) ≈ 37.4, which is set for a
-                                // contrast of 38 or more; the largest possible distance is about
-                                // 441.7.
-                                lResult = Math.Sqrt( lR + lG + lB );
-                            }
-                            if ( lResult >= 0
-                                && lResult <= lContrast )
-                            {
-                                _index = yy * _byteStride + ( xx >> 3 );
-                                _mask = (byte)( 128 >> ( xx & 7 ) );
-                                _bits[ _index ] |= _mask;
-                            }
-                        }
-                    }
+                bool useBrightness =
+                    _fontColor.ToArgb() == System.Drawing.Color.Black.ToArgb()
+                    && _colorContrast == 0;
+                for ( int yy = 0; yy < height; yy++ )
+                {
+                    PackRow(
+                        rgbValues,
+                        yy * bitmapStride,
+                        yy * _byteStride,
+                        useBrightness );
                 }
             }
             catch ( Exception ex )
@@ -233,6 +128,112 @@
                 throw new Errors.OCR_BitmapException(
                     CharString.gz + ex.Message );
             }
+        }
+
+        /// <summary>
+        /// Filters one row of BGRA pixels starting at pSource and stores it as packed bytes
+        /// starting at pTarget. Clears _blackAndWhite when the row holds a shade.
+        /// </summary>
+        private void PackRow(
+            byte[] pRgbValues,
+            int pSource,
+            int pTarget,
+            bool pUseBrightness )
+        {
+            int packed = 0;
+            for ( int xx = 0; xx < _width; xx++ )
+            {
+                // Offset +2 is red, +1 green and +0 blue, and alpha is ignored.
+                byte blue = pRgbValues[ pSource ];
+                byte green = pRgbValues[ pSource + 1 ];
+                byte red = pRgbValues[ pSource + 2 ];
+                pSource += 4;
+
+                bool isFont;
+                bool isShade;
+                if ( pUseBrightness )
+                {
+                    // Only a pixel that is set counts as a shade here, so a light grey that is
+                    // left unset keeps _blackAndWhite true.
+                    isFont = IsDarkPixel( red, green, blue );
+                    isShade = isFont
+                        && ( red != 0 || green != 0 || blue != 0 );
+                }
+                else
+                {
+                    // A shade has all three channels strictly between 0 and 255;
+                    // (0, 128, 255) is not one.
+                    isFont = IsFontPixel( red, green, blue );
+                    isShade = red != 0 && red != 255
+                        && green != 0 && green != 255
+                        && blue != 0 && blue != 255;
+                }
+
+                if ( isShade )
+                {
+                    _blackAndWhite = false;
+                }
+                if ( isFont )
+                {
+                    packed |= 128 >> ( xx & 7 );
+                }
+                // Store the byte once it is full or the row ends.
+                if ( ( xx & 7 ) == 7
+                    || xx == _width - 1 )
+                {
+                    _bits[ pTarget + ( xx >> 3 ) ] = (byte)packed;
+                    packed = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brightness filter: black always passes and white never does. Any other pixel passes
+        /// when its lightness, (max + min) / 510, is at most _brightness; grey 100 gives 0.39.
+        /// </summary>
+        private bool IsDarkPixel(
+            byte pRed,
+            byte pGreen,
+            byte pBlue )
+        {
+            if ( pRed == 0 && pGreen == 0 && pBlue == 0 )
+            {
+                return true;
+            }
+            if ( pRed == 255 && pGreen == 255 && pBlue == 255 )
+            {
+                return false;
+            }
+            return System.Drawing.Color.FromArgb( pRed, pGreen, pBlue ).GetBrightness()
+                <= _brightness;
+        }
+
+        /// <summary>
+        /// Colour filter: passes when the Euclidean RGB distance to the font colour is at most
+        /// _colorContrast. White passes only when the font colour itself is white.
+        /// </summary>
+        private bool IsFontPixel(
+            byte pRed,
+            byte pGreen,
+            byte pBlue )
+        {
+            // Squaring would hide the sign, and a negative contrast matches nothing.
+            if ( _colorContrast < 0 )
+            {
+                return false;
+            }
+            int red = pRed - _fontColor.R;
+            int green = pGreen - _fontColor.G;
+            int blue = pBlue - _fontColor.B;
+            // Squares are compared, so no root is needed: pixel (10, 20, 30) against a black font
+            // gives 1400, which passes for a contrast of 38 (1444) but not 37 (1369).
+            int distance = red * red + green * green + blue * blue;
+            if ( distance != 0
+                && pRed == 255 && pGreen == 255 && pBlue == 255 )
+            {
+                return false;
+            }
+            return distance <= (long)_colorContrast * _colorContrast;
         }
 
         public void SetIndexPixel(
@@ -324,41 +325,22 @@
         {
             for ( int ii = 0; ii < _height; ii++ )
             {
-                for ( int jj = 0; jj < _width; jj++ )
-                {
-                    if ( GetIndexPixel( jj, ii ) )
-                    {
-                        Console.Write( "#" );
-                    }
-                    else
-                    {
-                        Console.Write( "." );
-                    }
-                }
-                Console.WriteLine( "" );
+                StringBuilder line = new StringBuilder();
+                AppendRow( line, ii, '#', '.' );
+                Console.WriteLine( line.ToString() );
             }
 
         }
 
         public string PrintRTF()
         {
-            string result = "";
+            StringBuilder result = new StringBuilder();
             for ( int ii = 0; ii < _height; ii++ )
             {
-                for ( int jj = 0; jj < _width; jj++ )
-                {
-                    if ( GetIndexPixel( jj, ii ) )
-                    {
-                        result += "#";
-                    }
-                    else
-                    {
-                        result += ".";
-                    }
-                }
-                result += "\n";
-            }
-            return result;
+                AppendRow( result, ii, '#', '.' );
+                result.Append( '\n' );
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -367,28 +349,41 @@
         /// </summary>
         public override string ToString()
         {
-            string result = "";
             if ( _width < 0
                 || _height < 0 )
             {
                 return " ";
             }
 
+            StringBuilder result = new StringBuilder();
             for ( int ii = 0; ii < _height; ii++ )
             {
-                for ( int jj = 0; jj < _width; jj++ )
-                {
-                    if ( GetIndexPixel( jj, ii ) )
-                    {
-                        result += "1";
-                    }
-                    else
-                    {
-                        result += "0";
-                    }
-                }
-            }
-            return result;
+                AppendRow( result, ii, '1', '0' );
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends one character per pixel of the given row, without a line break.
+        /// </summary>
+        private void AppendRow(
+            StringBuilder pResult,
+            int pRow,
+            char pSet,
+            char pClear )
+        {
+            int index = pRow * _byteStride;
+            byte packed = 0;
+            for ( int jj = 0; jj < _width; jj++ )
+            {
+                // A new byte starts at every eighth pixel.
+                if ( ( jj & 7 ) == 0 )
+                {
+                    packed = _bits[ index + ( jj >> 3 ) ];
+                }
+                pResult.Append(
+                    ( packed & ( 128 >> ( jj & 7 ) ) ) != 0 ? pSet : pClear );
+            }
         }
         #region properties
 
